Once a downloaded song catalog is cached, it keeps winning over the bundled one, even after a new build ships a different bundled catalog. Players who update the app can stay on the older download until another one arrives. I want an opt-in setting per delegate, available in the inspector and from code, that uses the bundled catalog when it has changed since the download was cached, until the next download is stored. It must be off by default. What it needs should be recorded even while off. Existing caches of unknown origin stay in use until the bundled catalog next changes.

The CatalogSource getter looks at the cached file whenever enableSongCatalogUpdate is true and the file exists. The only further test is whether the cached text still has the MD5 that the setter stored under SongCatalogHashPlayerPrefsKey. That test answers one question, whether the file is intact. It says nothing about whether the file is still the better choice compared with the text asset that ships in the build.

That gap matters after an app update. PlayerPrefs and the cached file normally survive an update, while offlineCatalogSource is replaced by whatever the new build carries. The cached file still matches its hash, so the getter keeps returning it, and the new bundled catalog is never consulted. Only a new value going through the setter changes that, and a player who is offline may wait a long time for one.

To notice the situation I need to know which bundled catalog was current when the download was cached. Nothing records that today: the setter stores a hash of the incoming value and writes the file, and that is all. So the core of the change is a second hash, of the bundled text, stored next to the first under its own key. The key is suffixed with id like the others, so delegates with different ids stay separate.

I considered comparing versions inside the catalog text, but this class treats the catalog as an opaque string, and teaching it the format would tie it to something it does not otherwise handle. I also considered using the application version. That would drop a good download on every release, even one that ships the same bundled catalog. Hashing the bundled text reacts exactly when that text differs, and the Hash method is already there to do it.

The behaviour is a choice, because some projects may want the download to win regardless. WelraRelManager derives from this class, and another piece of code holds a delegate as its default, so both should get the results they get now. I therefore add preferChangedBundledCatalog as a serialized field that starts as false, with a public property in the same shape as EnableUpdate. With the field false, IsCachedCatalogSuperseded returns false at once and the getter carries on to read the cached file as before.

Recording is a separate matter from acting on the record. If the bundled hash were stored only while the option is on, a team that enables it in a later release would find caches with no known origin. The setter therefore always records it, and so does Awake where a record is missing. The cost is one more MD5 and one short string per stored download, which is small next to writing the catalog itself.

Take a device whose build bundles the text "old" and which has cached the download "fetched". The next build bundles "new". Under the present lines the file exists, the hash of "fetched" matches the stored one, and CatalogSource returns "fetched". Under the new lines, with the option on, the stored bundled hash is that of "old", the hash of "new" differs from it, and CatalogSource returns "new" without opening the cached file. With the option off, it still returns "fetched".

Continue that example with the setter receiving "fetched2". It stores the hash of "fetched2", records the hash of "new" as the bundled one, and writes the file. The next read finds both bundled hashes equal and goes on to the cached text, so the result is "fetched2". A fresh download thus takes over again with no extra step. Whether the updating component stores a download in every case after it has been handed the bundled text is something I still have to check on its side.

Caches written before this change have no bundled hash at all. I cannot tell which catalog they were fetched over, so the getter treats a missing record as not superseded and keeps using the file. Left there, such a cache would never be passed over until another download, so Awake takes the current bundled catalog as the baseline when a cached file exists without a record. The price is that a bundled change arriving in the very build that introduces the record goes unnoticed; later ones are caught. Awake must never refresh an existing record, because that would wipe out the difference the getter needs to see.

The order of calls around Awake is harmless. If another component reads CatalogSource before this Awake has run, the missing record leads to the cached text, and after Awake has recorded the current bundled hash the two hashes are equal, which leads to the cached text as well. If a derived class declares its own Awake and the baseline step does not run, the getter still behaves safely, and the record simply begins with the next stored download.

An unassigned offlineCatalogSource needs care. Today the setter does not touch that asset, so storing a download works without it. Hashing its text blindly would make the setter throw there. RecordBundledCatalogHash therefore deletes the record when there is no asset, and IsCachedCatalogSuperseded returns false in that case, since there is nothing to prefer over the cache. The early return in the getter is reached only when the asset is present.

The failure reasoning in the setter's comment has to keep holding. The content hash is still stored before the file is written, and I put the bundled record between the two. If the write then fails, the bundled hashes agree, so the getter moves on to the content check, where the old file no longer matches and the bundled catalog is used, as the comment describes.

I leave the superseded file on disk instead of deleting it. The next download overwrites it, and keeping it means that turning the option off, or going back to a build with the earlier bundled text, makes the cached catalog usable again. Deleting it would also turn a plain property read into something with side effects. Two comments do need mending: the one at the top that describes where the text comes from, and the Awake summary claiming that only one hash key remains in use.

A test should pin down the sequence from the example, with the option on and off, and then the return to the cache after another store. It should also cover a cache with no bundled record, both before Awake and after it with a later bundled change, and check that a second Awake leaves an existing record alone. Storing a download with no bundled asset assigned should still succeed. Finally, two delegates with different ids should not affect each other's record.

@@ -1,9 +1,11 @@
 /*
  * Supplies a song catalog component with its catalog text, update and songbook settings, and
  * persistence. The catalog text comes from a cached file when updates are enabled and the file's
- * MD5 matches a hash kept in PlayerPrefs; otherwise it comes from the bundled text asset. Songbook
- * song ids are stored through PlayerProfile. Every PlayerPrefs key and cache path is qualified by
- * the id field. Awake removes catalog copies left in PlayerPrefs under the older keys.
+ * MD5 matches a hash kept in PlayerPrefs; otherwise it comes from the bundled text asset. The hash
+ * of the bundled text asset is kept as well, so that a cached file can optionally be passed over
+ * once a build ships a different bundled catalog. Songbook song ids are stored through
+ * PlayerProfile. Every PlayerPrefs key and cache path is qualified by the id field. Awake removes
+ * catalog copies left in PlayerPrefs under the older keys.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public const string SongCatalogLegacyPlayerPrefsKey = "song_catalog";
     public const string SongCatalogHashPlayerPrefsKey = "song_catalog_hash";
 
+    /// <summary>
+    /// Holds the hash of the bundled catalog that was current when the cached catalog was stored.
+    /// </summary>
+    public const string SongCatalogBundledHashPlayerPrefsKey = "song_catalog_bundled_hash";
+
     [SerializeField]
     private TextAsset offlineCatalogSource;
 
@@ -34,6 +41,14 @@
 
     [SerializeField]
     private bool enableSongCatalogUpdate = true;
+
+    /// <summary>
+    /// When set, a cached catalog is passed over if the bundled catalog has changed since the
+    /// cached one was stored. Off by default, so the cached catalog wins.
+    /// </summary>
+    [SerializeField, Tooltip("Use the bundled catalog instead of the cached one if it changed since the cached one was stored.")]
+    private bool preferChangedBundledCatalog = false;
+
     [SerializeField]
     private bool enableSongbook = true;
 
@@ -43,7 +58,8 @@
 
     /// <summary>
     /// Deletes both older PlayerPrefs entries so the full catalog text no longer sits in player
-    /// prefs. After this, only the hash key is still used there.
+    /// prefs. After this, only the two hash keys are still used there. Also records the bundled
+    /// catalog's hash for a cached catalog that has none yet.
     /// </summary>
     private void Awake()
     {
@@ -57,6 +73,32 @@
         {
             Utility.Log.Message("Erasing legacy song catalog from cache.");
             PlayerPrefs.DeleteKey(SongCatalogLegacyPlayerPrefsKey + this.id);
+        }
+
+        // It is unknown which bundled catalog such a cached file was stored over, so the current
+        // one becomes its baseline. An existing record is never refreshed here, since that would
+        // hide a change of the bundled catalog.
+        if (!PlayerPrefs.HasKey(SongCatalogBundledHashPlayerPrefsKey + this.id)
+            && File.Exists(PlayerProfile.PathForCachedSongCatalog(this.id)))
+        {
+            this.RecordBundledCatalogHash();
+        }
+    }
+
+    /// <summary>
+    /// Whether the bundled catalog is used instead of the cached one when it has changed since the
+    /// cached one was stored. The next stored catalog takes over again.
+    /// </summary>
+    public bool PreferChangedBundledCatalog
+    {
+        get
+        {
+            return this.preferChangedBundledCatalog;
+        }
+
+        set
+        {
+            this.preferChangedBundledCatalog = value;
         }
     }
 
@@ -100,6 +142,13 @@
             // cached file exists, the bundled offlineCatalogSource is returned.
             if (this.enableSongCatalogUpdate && (File.Exists(PlayerProfile.PathForCachedSongCatalog(this.id))))
             {
+                // The cached file is left in place, so it is used again if the option is turned
+                // off.
+                if (this.IsCachedCatalogSuperseded())
+                {
+                    return this.offlineCatalogSource.text;
+                }
+
                 string cachedCatalog = File.ReadAllText(PlayerProfile.PathForCachedSongCatalog(this.id));
                 string cachedCatalogHash = PlayerPrefs.GetString(SongCatalogHashPlayerPrefsKey + this.id);
 
@@ -126,6 +175,10 @@
             // hash no longer describes the old file, so the getter falls back to the bundled
             // catalog.
             PlayerPrefs.SetString(SongCatalogHashPlayerPrefsKey + this.id, this.Hash(value));
+
+            // Recorded even while preferChangedBundledCatalog is off, so that the option works for
+            // this cached catalog if it is turned on later.
+            this.RecordBundledCatalogHash();
             File.WriteAllText(PlayerProfile.PathForCachedSongCatalog(this.id), value);
         }
     }
@@ -164,6 +217,44 @@
     }
 
     /// <summary>
+    /// Stores the hash of the bundled catalog as the one the cached catalog belongs to. Without a
+    /// bundled catalog there is nothing to compare with later, so any older record is removed.
+    /// </summary>
+    private void RecordBundledCatalogHash()
+    {
+        string bundledHashKey = SongCatalogBundledHashPlayerPrefsKey + this.id;
+
+        if (this.offlineCatalogSource == null)
+        {
+            PlayerPrefs.DeleteKey(bundledHashKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(bundledHashKey, this.Hash(this.offlineCatalogSource.text));
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the option is on and the bundled catalog differs from the one recorded for
+    /// the cached catalog. A missing record or bundled catalog leaves the cached catalog in use.
+    /// </summary>
+    private bool IsCachedCatalogSuperseded()
+    {
+        if (!this.preferChangedBundledCatalog || this.offlineCatalogSource == null)
+        {
+            return false;
+        }
+
+        string bundledHashKey = SongCatalogBundledHashPlayerPrefsKey + this.id;
+        if (!PlayerPrefs.HasKey(bundledHashKey))
+        {
+            return false;
+        }
+
+        return !this.Hash(this.offlineCatalogSource.text).Equals(PlayerPrefs.GetString(bundledHashKey));
+    }
+
+    /// <summary>
     /// Returns the MD5 of the UTF-8 bytes as 32 uppercase hex characters, two per byte via X2. The
     /// setter and getter of CatalogSource both use this method, so their formats match.
     /// </summary>
